Owner-drawn menu items print their shortcut as the raw enum name, so Save shows CtrlS and a redo entry might show CtrlShiftZ. Standard menus put a plus sign between the keys, and the run-together form is hard to read. Show Ctrl+S and Ctrl+Shift+Z instead, for enabled and disabled items alike. Single keys such as F5 and the key names themselves should stay as they are.

DrawAccess uses mi.Shortcut.ToString() three times: once to measure the label and once in each of the enabled and disabled DrawString calls. The Shortcut enum joins its modifiers and key without any separator, so that is exactly what reaches the screen. Shortcut.CtrlS prints as CtrlS and Shortcut.CtrlShiftF5 as CtrlShiftF5. Nothing on the way to the screen turns the member name into something meant for a reader.

I want one readable label that is built once and used for both measuring and drawing. The measured width feeds rectAcc, in its left edge as well as its width, so measuring the old name while drawing the longer one would leave the box too narrow. With a single local string the two cannot drift apart, and the enabled and disabled branches then differ only in brush colour, as they do today.

For the label itself I could cast the value to Keys and let KeysConverter format it. That would bring in the converter's own key names and possibly localised text, which is more change than is wanted here. The enum names are already regular: the modifiers come first, in the order Ctrl, Shift, Alt, and the key follows. Peeling those prefixes off in that order and adding a plus after each is enough, and it leaves the key part as it was. The comparison should be ordinal, since these are identifiers and the current culture has no business in it.

Under the present lines Shortcut.CtrlShiftZ gives CtrlShiftZ. Under the new ones the loop takes Ctrl, then Shift, finds no Alt, and returns Ctrl+Shift+Z. Shortcut.F5 matches no prefix and still comes out as F5, and Del and Ins behave the same way. AltLeftArrow becomes Alt+LeftArrow; I leave the key name alone rather than start a table of friendlier names. Shortcut.None never reaches the label because the existing condition skips it, and an item with ShowShortcut off is skipped as before.

The label grows by one plus sign per modifier, so its box starts a little further left. The item's width is probably measured in other code, and it still has to be checked that it leaves room for the extra characters beside a long caption. The text is also drawn with DirectionRightToLeft, so I want to confirm on screen that the plus stays between the Latin letters; by the usual bidirectional rules it should, being enclosed by left-to-right text. A test of the label should pin down CtrlS, CtrlShiftZ, ShiftF1, Alt0 and AltBksp with their separators, and F5 and Del unchanged. A visual check should cover an enabled and a disabled item with the same shortcut, which should show the same text in the same position.

@@ -68,11 +68,12 @@
 
         private static void DrawAccess(DrawItemEventArgs e, System.Windows.Forms.MenuItem mi)
         {
-            // Shortcut.None is zero, so items without a shortcut skip this; the label is the enum
-            // name, such as CtrlS.
+            // Shortcut.None is zero, so items without a shortcut skip this; the same label is
+            // measured and drawn, so the box always fits the text.
             if ((int)mi.Shortcut != 0 && mi.ShowShortcut)
             {
-                SizeF sz = e.Graphics.MeasureString(mi.Shortcut.ToString(), Globals.menuFont);
+                string label = GetShortcutLabel(mi.Shortcut);
+                SizeF sz = e.Graphics.MeasureString(label, Globals.menuFont);
                 // The box ends PIC_AREA_SIZE - 5 pixels short of Bounds.Width, and right-to-left
                 // layout pushes the text against that end.
                 Rectangle rectAcc = new Rectangle(e.Bounds.Width - Convert.ToInt32(sz.Width) - Globals.PIC_AREA_SIZE, e.Bounds.Y, Convert.ToInt32(sz.Width) + 5, e.Bounds.Height);
@@ -80,11 +81,29 @@
                 ssss.FormatFlags = StringFormatFlags.DirectionRightToLeft;
                 ssss.LineAlignment = StringAlignment.Center;
                 if (mi.Enabled)
-                    e.Graphics.DrawString(mi.Shortcut.ToString(), Globals.menuFont, new SolidBrush(Globals.TextColor), rectAcc, ssss);
+                    e.Graphics.DrawString(label, Globals.menuFont, new SolidBrush(Globals.TextColor), rectAcc, ssss);
                 else
-                    e.Graphics.DrawString(mi.Shortcut.ToString(), Globals.menuFont, new SolidBrush(Globals.TextDisabledColor), rectAcc, ssss);
+                    e.Graphics.DrawString(label, Globals.menuFont, new SolidBrush(Globals.TextDisabledColor), rectAcc, ssss);
             }
         }
+
+        private static string GetShortcutLabel(System.Windows.Forms.Shortcut shortcut)
+        {
+            // The enum names run the modifiers and the key together, always in the order Ctrl,
+            // Shift, Alt, key: CtrlShiftZ becomes Ctrl+Shift+Z, and F5 stays F5.
+            string key = shortcut.ToString();
+            string modifiers = "";
+            foreach (string modifier in new string[] { "Ctrl", "Shift", "Alt" })
+            {
+                if (key.StartsWith(modifier, StringComparison.Ordinal))
+                {
+                    modifiers += modifier + "+";
+                    key = key.Substring(modifier.Length);
+                }
+            }
+            return modifiers + key;
+        }
+
         private static void DrawLeftAra(DrawItemEventArgs e, System.Windows.Forms.MenuItem mi)
         {
             Rectangle lvSubItemRect = new Rectangle(e.Bounds.X - 1, e.Bounds.Y, Globals.PIC_AREA_SIZE, e.Bounds.Height);
